When m_ReadFromBin is set, LoadCardData fills m_CardDataMap and m_CardKindMap but leaves m_CardAbilityList without any entries. It also never links promoted cards back to the card that promotes into them. The same cards loaded from XML get both, so the load setting decides whether ability-list lookups and demote indexes work. A binary load should leave the same derived card data as an XML load: one ability entry per card and a filled m_DemoteIdx on promote targets. Demote links already stored in the asset must be kept, and null records must still be tolerated.

The binary branch of LoadCardData deserializes a whole Dictionary of NCardData into m_CardDataMap, empties and nulls m_CardDataPaths, walks the records to build the kind lists, and returns. The XML branch does two more things: it adds a CradAbilityList entry for every card it accepts, and a loop over m_CardDataMap then writes m_DemoteIdx on each promote target. The early return is the whole cause. The comment beside the deserialization even says that the branch skips both, so the gap is plain to read, but nothing in the data justifies it. The index, group, kind and promote index all sit on NCardData and are just as available after deserializing.

Take two cards in the binary asset: card 10 with group 3, kind 2 and m_PromoteIdx 20, and card 20 with group 3, kind 0 and an m_DemoteIdx of 0. Today the branch puts 10 in the list for kind 2 and returns. m_CardAbilityList gains nothing, and card 20 still has m_DemoteIdx 0. With the new lines the list gains an entry with idx 10, group 3, cardKind 2 and one with idx 20, group 3, cardKind 0, both with abilityIdx -1, and card 20 ends with m_DemoteIdx 10.

For the demote links I prefer to let the binary branch run on into the existing loop rather than copy that loop or call it from two places. The obstacle is that the branch nulls m_CardDataPaths, and the XML foreach over a null list would throw. If the branch only clears the list, that foreach has nothing to visit, no asset is read twice and no progress step is counted twice. The shared end of the method then does the linking and releases the list. It is a slightly quiet piece of control flow, so it deserves a comment at the point where the list is cleared.

The ability entry is different, because it is built inside the XML parsing loop where each new record is accepted. Moving it to the end for both paths would work, but it would disturb the XML path for no gain. A small private method that takes the card and its ability index serves both branches, so the field copying stays in one place and the two paths cannot drift apart again. The binary side passes -1, which is what the XML path stores too. I do not want to substitute m_AbilityDataId there, since that would make the two paths disagree in a new way.

The call in the binary loop has to sit after the block for positive kinds, not inside it. The XML branch gives an entry to every accepted card whatever its kind, so card 20 in the example must not be lost just because its kind is 0.

Null records need care. The binary loop is written to tolerate them, while the demote loop reads item.Value.m_PromoteIdx directly. Once binary data reaches that loop, a null value would throw where today the load completes, so the loop has to skip such records first.

The asset may already carry demote links if it was written from a linked map, which I would still check. It is safe either way: the loop only writes when m_DemoteIdx is 0 or below, so a stored value of 15 on card 20 survives even though card 10 promotes into it. FindCardData is called while loading is still under way, but the finders call LoadCardData only when m_CardDataLoad is false, and the XML path already depends on the same lookup at that point.

A test should load one set of cards through both paths and compare the ability entries and every m_DemoteIdx. It should include a card of kind 0, a target with a stored demote index, and a null record in the binary dictionary. The XML results should be identical to today's, since that branch only hands the same values to the shared method.

@@ -21,8 +21,21 @@
 	#region Load&Init
 
 	/// <summary>
-	/// Builds m_CardDataMap and m_CardKindMap on both paths. The XML path also builds
-	/// m_CardAbilityList and then links each promoted card back to the card that promotes into it.
+	/// Adds one m_CardAbilityList entry for a card. Both load paths of LoadCardData use it.
+	/// </summary>
+	private void AddCardAbility(NCardData card, int abilityIdx)
+	{
+		CradAbilityList data = new CradAbilityList();
+		data.idx = card.m_CardIndex;
+		data.group = card.m_CardGroup;
+		data.abilityIdx = abilityIdx;
+		data.cardKind = card.m_CardKinds;
+		m_CardAbilityList.Add(data);
+	}
+
+	/// <summary>
+	/// Builds m_CardDataMap, m_CardKindMap and m_CardAbilityList on both paths, and then links
+	/// each promoted card back to the card that promotes into it.
 	/// </summary>
 	private void LoadCardData()
 	{
@@ -51,13 +64,13 @@
 			StreamReader reader = new StreamReader (new MemoryStream(xmlFile.bytes));
 			BinaryFormatter bf = new BinaryFormatter ();
 	
-			// The deserialized dictionary replaces m_CardDataMap outright. This branch returns at
-			// its end, so it skips m_CardAbilityList and the demote linking after the XML loop.
+			// The deserialized dictionary replaces m_CardDataMap outright.
 			m_CardDataMap = (Dictionary<int, NCardData>)bf.Deserialize (reader.BaseStream);
 			reader.Close ();
 			
+			// The list is emptied but not nulled here. The XML loop below then has nothing to
+			// read, and the demote linking and the final release of the list run for both paths.
 			m_CardDataPaths.Clear();
-			m_CardDataPaths = null;
 			
 			// The kind index is rebuilt here from the deserialized records. Null values are
 			// skipped.
@@ -83,8 +96,10 @@
 						list.Add(data.m_CardIndex);
 					}
 				}
-			}
-			return;
+
+				// Every card gets an entry, whatever its kind. The XML path stores -1 as well.
+				AddCardAbility(data, -1);
+			}
 		}
 
 		// XML path. Every listed asset is parsed in order and adds to the same maps.
@@ -325,12 +340,7 @@
 					m_CardDataMap.Add(newData.m_CardIndex, newData);
 					
 					// One ability-list entry per unique card, carrying its index, group and kind.
-					CradAbilityList data = new CradAbilityList();
-					data.idx = newData.m_CardIndex;
-					data.group = newData.m_CardGroup;
-					data.abilityIdx = loadCardAbility;
-					data.cardKind = newData.m_CardKinds;
-					m_CardAbilityList.Add(data);
+					AddCardAbility(newData, loadCardAbility);
 				}
 				else
 				{
@@ -348,6 +358,10 @@
 		// enumerates first keeps the link, because only a DemoteIdx of 0 or below is overwritten.
 		foreach(KeyValuePair<int, NCardData> item in m_CardDataMap)
 		{
+			// A binary asset can hold null records, which have nothing to link.
+			if (item.Value == null)
+				continue;
+
 			//推算怪物魔人
 			NCardData prodata = FindCardData(item.Value.m_PromoteIdx);
 			if (prodata != null && prodata.m_DemoteIdx <= 0)
